Each serial driver test switches its device stand-in off to time the driver's failure path. None of them switches it back on to check that the driver still works afterwards. A driver that leaves a late reply in its buffer, keeps a broken port, or stays in a failed state after a timeout would pass the whole suite and then fail in the instrument after one dropped answer. The valve driver is not tested against silence at all. Every driver test class should show that silence is reported and that the next commands work with correct state once the device answers again.

Every device test class in this suite builds its driver against a stand-in. A failure case sets `PoweredOn` to false, and the test then asserts that a call returns false, gives an unknown status, or throws, often with a timing bound. The MC600 silence case stops after "Position? X" throws and the elapsed time lands between 900 and 5000 ms. The XLP6K case stops after "Null message." and a lower bound of 4 × 1000 ms. After that, the device is disposed along with the test. Whatever state the driver is left in after a timeout is never exercised again.

That is the real gap, because a timeout is the moment a serial driver is most likely to go wrong. A reply that arrives just after the driver stops waiting can sit in the receive buffer, and the next query then reads a stale line. A driver may mark itself disconnected, or close and fail to reopen its port. A retry loop may leave a half-written command behind. The instrument does not reconnect after each dropped answer, so the behaviour that matters there is "silent, then answering again". Only the first half of that is pinned today.

The plan is one recovery case per driver test class. Each case sets up some state, silences the device, shows that the failure is reported as the class already expects, powers the device back on, and checks three things: the pre-silence state reads back, a state-changing command still reaches the device, and the device object agrees. Reading back pre-silence state matters because it separates a driver that recovered from one that was simply reconnected or re-homed. It also catches a stale answer being taken for a fresh one.

For the MC600, X moves to +2 first. The silent `PositionX` must throw with a message that starts "Position? X", the same text the existing silence case checks. After power returns, `PositionX` must give 2, not a timeout or garbage. A relative negative move of 1 must then leave both the driver reading and `_device.Axes["X"].Position` at 1. Last, `SetSpeed` with 15 must reach the device as "15". That shows writes work again as well as reads.

For the laser, blue is set to 20 before the silence. The silent `OpenLaser` must return false and must leave `_device.On` false for blue. After power returns, the colour opens, reports itself on, still reads power 20, and closes. I index `On` by `(int)colour`, as the existing colour loop does, so I don't hard-code where blue sits.

The infrared case follows the same shape. Silent `OpenLight` and `SetPower(200)` both return false and the device stays off. After power returns, the light opens, takes 200 as its power, and switches off again. I make no claim about `_device.Power` while silent, because the current tests only show that a silent device is not switched on by an `OpenLight` it never answers.

For the LED, intensity 60 is set first. While silent, `GetLedStatus` gives the Unkown status and `LightOn` returns false. After power returns, on and off work and report their status. The intensity is still 60, so a dropped answer did not reset the module's setting.

The two Cavro pump classes differ. The XLP6K driver is known to throw "Null message." on silence, so its recovery case asserts that exact message. It then reads back 600 after the earlier aspirate of 100 units, probably the same steps-per-unit scaling the other aspirate tests rely on. It reads the firmware string as `CavroPump.Firmware` and dispenses back to 0. The XMP6K driver goes through the proxy, and no current test shows what its plunger read does when the pump is silent. I expect it to throw a plain `Exception` like the device-error path does, so that is what I assert. The exact message is left unpinned rather than invented. The rest mirrors the XLP6K case. Both cases cost several seconds of timeouts, as the existing silence cases already do.

The Idex valve has no silence test at all, so its case does double duty. It goes to port 4 and silences the valve, and a position read must throw. It powers the valve back on and reads 4. It goes to 7 with the same second argument that `GoesToAPortAndReadsItBack` passes, and checks `_device.Position`. It also reads the firmware. Without this case a valve that hangs or misreports after a timeout goes unnoticed.

`SerialConn` itself deserves two more cases next to its retry test. One pins the boundaries of `WriteAndReadLineResp`. With no retries and a silent device, it returns null after about one 300 ms wait. With two retries, it returns null after about three such waits, 900 ms. The existing test only shows a retry succeeding, and its comment already treats a null reply as a possible result. The other case powers the device back on after a null read on the same connection. The next `WriteAndReadLine` must then give the firmware. That shows the shared connection is still usable without `Dispose`, unlike the reopening path the existing test covers. For the lower time bounds I allow 250 ms per wait instead of 300, so timer granularity cannot make the case flaky. The upper bound stays generous.

I considered putting the silence-then-recovery sequence into a shared helper on `ProxyDeviceTest`. Each driver reports silence differently, though: false, an Unkown status, a thrown message, or null. Each one also has different state worth reading back. A helper would need a delegate for every step, and the cases would be harder to read than written out. Only the file header needs a shared change. It says tests use `PoweredOn = false` to time failure paths, and it should now also say that setting it back to true is how each class checks recovery.

The new cases do not change or loosen any existing assertion, timing bound or message text, and they use no driver call that the file does not already make in the same form. If a driver fails one of these cases, the failure shows the driver does not recover after a timeout. It does not mean an expectation in the existing cases was wrong.

In short, every failure case in the suite ends when the failure is observed. After this change each driver class also shows it works again once the device answers, the valve gets its missing silence coverage, and `SerialConn` gets two more silence cases.

@@ -6,6 +6,8 @@
  * a DevProxy, and closes both in Dispose. The XLP6K pump and valve tests connect through SPMgr and
  * SVMgr instead, and SerialConnTests uses SerialConn directly. Setting PoweredOn to false stops
  * the device object answering, which the tests use to time each driver's timeout and retry path.
+ * Setting it back to true lets the device answer again; every class has a case that checks its
+ * driver reads the state from before the silence and takes new commands once the device is back.
  */
 using System;
 using System.Diagnostics;
@@ -194,6 +196,26 @@
             Assert.StartsWith("Position? X", ex.Message);
             Assert.InRange(watch.ElapsedMilliseconds, 900, 5000); // ReadTimeout_ms 1000, one attempt
         }
+
+        [Fact]
+        public void AnswersAgainOnceTheDeviceIsBackAfterSilence()
+        {
+            _axes.MoveTo(X, 2, MCMoveDirection.MCMoveDirection_Postive);
+            _device.PoweredOn = false;
+            var ex = Assert.Throws<Exception>(() => PositionX());
+            Assert.StartsWith("Position? X", ex.Message);
+
+            // Once the device answers again, the timed-out query must not leave anything behind
+            // that the next read takes for its answer: the axis still reads the 2 it stood at.
+            _device.PoweredOn = true;
+            Assert.Equal(2, PositionX(), 3);
+            _axes.MoveTo(X, 1, MCMoveDirection.MCMoveDirection_Negative, mvType: MCMoveType.MCMoveType_Rel);
+            Assert.Equal(1, PositionX(), 3);
+            Assert.Equal(1, _device.Axes["X"].Position, 3);
+            // Settings reach the axis again as well as queries.
+            _axes.SetSpeed(X, new[] { 15f });
+            Assert.Equal("15", _device.Axes["X"].Settings["SetSpeed"]);
+        }
     }
 
     public class CNILaserTests : ProxyDeviceTest<CniLaser>
@@ -250,6 +272,28 @@
             // Two calls with three tries of 500 ms each give the 3000 ms lower bound.
             Assert.InRange(watch.ElapsedMilliseconds, 2 * 3 * 500, 10000); // 3 tries of ReadTimeout_ms each
         }
+
+        [Fact]
+        public void WorksAgainOnceTheModuleAnswersAfterSilence()
+        {
+            var blue = CNILaserColorChannel.CNILaserColorChannel_Blue;
+            Assert.True(_laser.SetPower(blue, 20));
+            _device.PoweredOn = false;
+            Assert.False(_laser.OpenLaser(blue));
+            // The unanswered command did not switch the colour on.
+            Assert.False(_device.On[(int)blue]);
+
+            // Back on, the colour opens, reports its state and still holds the power set before.
+            _device.PoweredOn = true;
+            Assert.True(_laser.OpenLaser(blue));
+            Assert.True(_laser.IsOpenLaser(blue, out bool on));
+            Assert.True(on);
+            Assert.True(_device.On[(int)blue]);
+            Assert.True(_laser.GetPower(blue, out int power));
+            Assert.Equal(20, power);
+            Assert.True(_laser.CloseLaser(blue));
+            Assert.False(_device.On[(int)blue]);
+        }
     }
 
     public class CNIInfraredTests : ProxyDeviceTest<CniInfrared>
@@ -297,6 +341,24 @@
                 section["ReadTimeout_ms"] = "500";
             }
         }
+
+        [Fact]
+        public void WorksAgainOnceTheLightAnswersAfterSilence()
+        {
+            _device.PoweredOn = false;
+            Assert.False(_light.OpenLight());
+            Assert.False(_light.SetPower(200));
+            Assert.False(_device.On);
+
+            // Back on, the light switches, takes a power and switches off as if nothing happened.
+            _device.PoweredOn = true;
+            Assert.True(_light.OpenLight());
+            Assert.True(_device.On);
+            Assert.True(_light.SetPower(200));
+            Assert.Equal(200, _device.Power);
+            Assert.True(_light.OffLight());
+            Assert.False(_device.On);
+        }
     }
 
     public class CubeLEDTests : ProxyDeviceTest<CubeLed>
@@ -334,6 +396,23 @@
             _device.PoweredOn = false;
             // No answer maps to the Unkown status rather than to On or Off.
             Assert.Equal(USHIOStatusLed.USHIOStatusLed_Unkown, _led.GetLedStatus());
+        }
+
+        [Fact]
+        public void StatusIsKnownAgainOnceTheLedAnswers()
+        {
+            Assert.True(_led.SetIntensity(60));
+            _device.PoweredOn = false;
+            Assert.Equal(USHIOStatusLed.USHIOStatusLed_Unkown, _led.GetLedStatus());
+            Assert.False(_led.LightOn());
+
+            // Back on, switching reports a known status again and the intensity was kept.
+            _device.PoweredOn = true;
+            Assert.True(_led.LightOn());
+            Assert.Equal(USHIOStatusLed.USHIOStatusLed_On, _led.GetLedStatus());
+            Assert.True(_led.LightOff());
+            Assert.Equal(USHIOStatusLed.USHIOStatusLed_Off, _led.GetLedStatus());
+            Assert.Equal(60, _device.Intensity);
         }
     }
 
@@ -434,6 +513,22 @@
             Assert.Equal("-E:[67]-SendCommand /1V0R with Error Invalid operand.", ex.Message);
             Assert.Equal(0, _device.Plunger);
         }
+
+        [Fact]
+        public void PlungerIsReadAgainOnceThePumpAnswers()
+        {
+            _pump.Aspirate(100, 500);
+            _device.PoweredOn = false;
+            // A silent pump cannot report its plunger; the read fails rather than inventing one.
+            Assert.Throws<Exception>(() => _pump.GetPlungerPos());
+
+            // Back on, the plunger still stands where the aspirate left it and strokes again.
+            _device.PoweredOn = true;
+            Assert.Equal(600, _pump.GetPlungerPos());
+            _pump.Dispense(100, 500);
+            Assert.Equal(0, _pump.GetPlungerPos());
+            Assert.Equal(0, _device.Plunger);
+        }
     }
 
     public class XLP6KPumpTests : IDisposable
@@ -529,6 +624,23 @@
             // One try plus three retries, 1000 ms each, give the 4000 ms lower bound.
             Assert.InRange(watch.ElapsedMilliseconds, 4 * 1000, 10000); // 1 + 3 retries of 1000 ms
         }
+
+        [Fact]
+        public void PlungerIsReadAgainOnceThePumpAnswers()
+        {
+            _pump.Aspirate(100, 500);
+            _device.PoweredOn = false;
+            var ex = Assert.Throws<Exception>(() => _pump.GetPlungerPos());
+            Assert.Equal("Null message.", ex.Message);
+
+            // Back on, the manager's pump reads the position from before the silence, still
+            // reports its firmware and dispenses back to 0.
+            _device.PoweredOn = true;
+            Assert.Equal(600, _pump.GetPlungerPos());
+            Assert.Equal(CavroPump.Firmware, _pump.GetFirmwareVersion());
+            _pump.Dispense(100, 500);
+            Assert.Equal(0, _pump.GetPlungerPos());
+        }
     }
 
     public class IdexValveTests : IDisposable
@@ -600,6 +712,23 @@
             Assert.Equal("-E:[66]-Get Position Failed ErrorCode=66-valve positioning error.", ex.Message);
             Assert.Equal(1, _device.Position);
         }
+
+        [Fact]
+        public void SilenceIsReportedAndTheValveAnswersAgainAfterwards()
+        {
+            _valve.GotoPosition(4);
+            _device.PoweredOn = false;
+            // A silent valve cannot report its port; the read fails.
+            Assert.Throws<Exception>(() => _valve.GetPosition());
+
+            // Back on, the valve still reads the port it was left at and moves again.
+            _device.PoweredOn = true;
+            Assert.Equal(4, _valve.GetPosition());
+            _valve.GotoPosition(7, true);
+            Assert.Equal(7, _device.Position);
+            Assert.Equal(7, _valve.GetPosition());
+            Assert.Equal(IdexValve.Firmware, _valve.GetFirmwareVersion());
+        }
     }
 
     /// <summary>SerialConn itself, on the valve stand-in's line (commands and replies end in CR).</summary>
@@ -631,5 +760,36 @@
             // After Dispose, GetSerialConn returns a fresh, open connection for the same name.
             Assert.Equal(IdexValve.Firmware, SerialConn.GetSerialConn(_device.Link).WriteAndReadLine("R\r", 1000, 0));
         }
+
+        [Fact]
+        public void ReadGivesNullAfterEveryTryTimesOut()
+        {
+            var conn = SerialConn.GetSerialConn(_device.Link);
+            _device.PoweredOn = false;
+
+            // No retries: one wait of about 300 ms, then no reply.
+            var watch = Stopwatch.StartNew();
+            Assert.Null(conn.WriteAndReadLineResp("R\r", 300, 0, false));
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 3000);
+
+            // Two retries: three waits of about 300 ms each, then still no reply.
+            watch.Restart();
+            Assert.Null(conn.WriteAndReadLineResp("R\r", 300, 2, false));
+            Assert.InRange(watch.ElapsedMilliseconds, 3 * 250, 5000);
+        }
+
+        [Fact]
+        public void TheSameConnectionAnswersOnceTheDeviceIsBack()
+        {
+            var conn = SerialConn.GetSerialConn(_device.Link);
+            _device.PoweredOn = false;
+            Assert.Null(conn.WriteAndReadLineResp("R\r", 300, 0, false));
+
+            // Without disposing, the connection that timed out reads the next answer, not a stale
+            // or empty line.
+            _device.PoweredOn = true;
+            Assert.Equal(IdexValve.Firmware, conn.WriteAndReadLine("R\r", 1000, 0));
+            Assert.Equal(IdexValve.Firmware, conn.WriteAndReadLineResp("R\r", 300, 0, false)?[0]);
+        }
     }
 }
